An interactable object can be used any number of times for as long as it is enabled. There is no way to say that a lever, pickup or one-off switch should work only once, or only a few times. Designers need an optional per-object limit on successful interactions. Once it is reached, the object should stop taking focus and refuse further interaction. Rejected, failed or cancelled attempts must not use it up. Gameplay code should be able to tell that an object is spent and make it usable again. Objects without a limit must behave exactly as they do today.

Today nothing in this component remembers that an interaction has succeeded. The success path simply returns whatever `InteractionActionsRunner.ExecuteAsync` gives for `_successActions`, and availability depends on the component being active, `_interactionEnabled`, `_isBusy` and a valid interactor. As soon as the busy state ends, the same interactor can start again and the success actions run a second time. For a pickup or a one-off switch, that means every scene needs some extra arrangement to block the repeat.

I want a whole-number limit next to `_holdToInteract`, with a runtime count beside the other private state. Zero or less means no limit. An object that carries no value for the new field gets zero, so `IsUsedUp` is false for it whatever the count says, and both the focus check and the availability check give what they give now. A plain single-use checkbox would cover the lever but not something with three charges, and a number costs no more.

The count belongs exactly where the success actions finish. I keep the runner's result, raise `_useCount` only when `IsSuccess` is true, and return that same result unchanged. A rejection never gets there, because that branch returns earlier with either `requirements` or `rejectCleanup`. A failed action list arrives with `IsSuccess` false and is not counted. A cancellation or any other exception leaves the awaited call before the check. Counting at the start would be simpler to read but would charge the player for attempts that did nothing.

Take a limit of 1 and two successful presses in a row. Under the present lines both presses run `_successActions`. Under the new lines the first press runs them and moves the count from 0 to 1; from then on `IsUsedUp` is true, `IsAvailable` is false, and the second press never reaches the actions. With a limit of 2 and the sequence success, rejection, success, the count goes 1, 1, 2, so the rejection in the middle costs nothing and the object is spent only after the third attempt.

One tempting alternative is to set `_interactionEnabled` to false after the last use. I would rather not mix the two. That field is the designer's and the gameplay code's own switch, and if the limit also wrote to it, nobody could tell a spent object from one that was turned off on purpose, and turning it back on would quietly ignore the limit. A separate `IsUsedUp` keeps the reasons apart, and both have to allow the interaction.

Focus has to follow availability, otherwise a spent object would go on attracting the prompt and then refuse. So `CanFocus` also asks `IsUsedUp`. Since the count rises only after the success actions complete, the object stays focusable during its final use, and a hold or a long action does not lose its target halfway. To bring an object back, `ResetUses` sets the count to zero. If it is called while an interaction is running, that interaction still counts when it succeeds, which I state in its comment so that nobody is surprised.

Subclasses need a little care. `DragDoor` awaits the base `InteractAsync`, so its successes are counted there. `StoryUse` overrides the method as well, and whether it reaches the base still has to be checked; if it does not, a limit set on it would never be used up. The same goes for any subclass that overrides `CanFocus` with a condition of its own. Neither case changes anything while the limit stays at zero. The count is also plain runtime state, not serialized, so a freshly loaded object starts from zero; keeping it across saves is a separate matter.

Tests should pin down five things: with no limit, repeated successes keep working; with a limit of 1, the second attempt does not run the success actions and `CanFocus` turns false; rejected, failed and cancelled attempts leave the object usable; `IsUsedUp` is still false while the last permitted interaction is in progress; and after `ResetUses` the object accepts a full set of uses again. The comment on `IsAvailable` mentions only the busy flag, so it needs to name the limit too.

@@ -22,6 +22,9 @@
         [SerializeField] private bool _interactionEnabled = true;
         [SerializeField] private bool _holdToInteract;
 
+        [Tooltip("How many successful interactions are allowed. Zero or less means no limit.")]
+        [SerializeField] private int _maxUses;
+
         [Header("Feedback")]
         [SerializeField] private bool _showOutline = true;
         [SerializeField] private InteractionPromptMode _promptMode;
@@ -39,10 +42,18 @@
         private IInteractor _activeInteractor;
         private bool _isBusy;
         private Collider[] _promptColliders;
+        private int _useCount;
 
         public string InteractionText => _interactionText;
         public bool IsBusy => _isBusy;
-        public virtual bool CanFocus => isActiveAndEnabled && _interactionEnabled;
+
+        /// <summary>
+        /// True once the allowed number of successful interactions is reached. Always false when
+        /// no limit is set.
+        /// </summary>
+        public bool IsUsedUp => _maxUses > 0 && _useCount >= _maxUses;
+
+        public virtual bool CanFocus => isActiveAndEnabled && _interactionEnabled && !IsUsedUp;
         public bool HoldToInteract => _holdToInteract;
         public bool ShowOutline => _showOutline;
         public InteractionPromptMode PromptMode => _promptMode;
@@ -162,7 +173,18 @@
                     return rejectCleanup.IsSuccess ? requirements : rejectCleanup;
                 }
 
-                return await InteractionActionsRunner.ExecuteAsync(_successActions, context, token);
+                var result = await InteractionActionsRunner
+                    .ExecuteAsync(_successActions, context, token);
+
+                // Counted only after the success actions complete, so rejected, failed and
+                // cancelled attempts do not use up the limit and the object keeps focus during
+                // its last use.
+                if (result.IsSuccess)
+                {
+                    _useCount++;
+                }
+
+                return result;
             }
             catch (OperationCanceledException)
             {
@@ -215,18 +237,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes a used-up object usable again with its full number of uses. An interaction that is
+        /// running during the call still counts as a use when it succeeds.
+        /// </summary>
+        public void ResetUses()
+        {
+            _useCount = 0;
+        }
+
         internal void SetInteractionText(string text)
         {
             _interactionText = text;
         }
 
         /// <summary>
-        /// The busy flag makes a second call unavailable while one is in progress.
+        /// The busy flag makes a second call unavailable while one is in progress. A used-up object
+        /// stays unavailable until its uses are reset.
         /// </summary>
         private bool IsAvailable(IInteractor interactor)
         {
             return isActiveAndEnabled &&
                    _interactionEnabled &&
+                   !IsUsedUp &&
                    !_isBusy &&
                    interactor != null &&
                    interactor.BodyTransform != null;
